When an agent is interrupted after the halfway point of emptying a mashing tub into a barrel, nothing remembers that the pour was begun. The next plan simply takes the nearest qualifying tub, so a half-poured one can sit unfinished while the agent starts another. An agent should go back to the tub it left half poured, as long as that tub still qualifies and is free, and otherwise choose by distance as today. The halfway pour should also happen only if the tub still holds the right content at that moment, which is not checked now.

The pour has two physical effects on a tub. At the checkpoint, `PartialPour` calls `PartialPourIntoBarrel`, and at the end of `ExecuteActivitySteps` a successful run calls `FinishFillIntoBarrel`. Between them lies the rest of the timed wait, and the finish sits behind `if (!executionInterrupted)`. So a run can do the first half and never the second, and in that case the activity keeps no record that it did so.

What comes next depends only on distance. `TryCalculateContext` gathers the tubs that can be filled into a barrel, hold `filledContentResource` and are not flagged by `IsOrHasPlannedReservers`, sorts them by distance and hands `sortedTargets[0]` to the edge. `TryGetValidTargets` applies the same filter and returns the sorted list. Neither has any notion of a tub this agent has already started on.

Take two qualifying tubs, A and B. The agent passes the checkpoint at A, is interrupted, and ends up twelve cells from A and three from B. Under the present lines the sorted list is B, A, so the edge carries B and A waits half poured. With the new lines A is remembered, the list becomes A, B, and the edge carries A. Without an unfinished pour the order is still B, A.

The second weakness is in the checkpoint itself. `ExecuteActivitySteps` tests the tub before the wait and again after it, but `PartialPour` pours without asking. If the tub holds the right content at the start and loses it a third of the way through, the present code still calls `PartialPourIntoBarrel` on it, and only the later test marks the run as failed. With the new lines the checkpoint applies the same test and returns without pouring.

These two belong together, because the checkpoint is the natural moment to remember the tub. If I recorded the unfinished pour there without testing first, I could be remembering a tub into which nothing sensible was poured. So `PartialPour` tests, pours, and then sets `unfinishedPour` to the active tub, in that order.

I considered recording it after the wait instead, in an else branch of the interruption test. That only works if an interrupted coroutine always runs on to that line. I can't assume so: an activity may well be stopped outright during `ExecuteForTime`. Setting the field at the checkpoint and clearing it just before `FinishFillIntoBarrel` covers both ways of being cut short.

Another option is to shorten the second visit, since half the work is done. I am leaving that alone. It would need certainty that the tub has not been emptied and refilled in between, and a wrong guess would give a pour at half price. A preference in ordering is far more forgiving: if the memory is out of date, the agent walks to a different but still valid tub and does a full pour there.

The memory still has to expire. Selection already visits every entry of `activityTargets`, so it can notice whether the remembered tub is still among the pourable ones. If it has been emptied, now holds something else, or has left the target list, the field goes back to null. If it is pourable but reserved by someone else, it stays out of the candidates and the field is kept, because that reservation may lapse. A tub that is emptied and refilled between two selections escapes this, at the harmless cost I described.

Remembering in both selection paths means touching the filter twice, and it is already written out twice there, with its content half written out twice more in execution. Adding a checkpoint test would make yet another copy. I would rather have `IsReadyToPour` state what makes a tub pourable, and `SelectPourableTargets` add the reservation rule on top. The reservation rule stays out of the execution checks, which do not apply it today either.

Sorting stays with each caller. One passes `AIAgent.GetPosInGrid()` and the other `AIAgent.posInGrid`; they probably mean the same, but nothing here depends on merging them, so I keep each as it stands. `PutUnfinishedPourFirst` then works on the sorted result and moves at most one entry, so the remaining tubs keep their order by distance. The separate early return for an empty `activityTargets` becomes unnecessary, since an empty list yields no candidates and both methods still return null.

One field is enough rather than a collection. If A is reserved, the agent may go to B, pass the checkpoint there and be interrupted again; B then replaces A as the tub to return to. An agent with several half-poured tubs should be rare, and the most recent is a reasonable one to favour. The memory also belongs to this activity instance, so other agents go on choosing by distance, which is what the task asks for.

One odd case remains: a tub that fails the test at the checkpoint but passes again by the end of the wait. The run would then finish without a partial pour. I think this is very unlikely within a single wait, and whether `FinishFillIntoBarrel` minds being called on its own still has to be checked. Refusing to finish unless the checkpoint had poured would tie success to the checkpoint always firing, which seems the riskier assumption.

A test should pin down the A and B example through both `TryCalculateContext` and `TryGetValidTargets`, with the interruption placed once before the checkpoint and once after it. Before it, B must come first; after it, A must. Then the ways out: A reserved by another agent gives B, and gives A again once the reservation is gone; A emptied gives B, and refilling A after that selection must not bring the preference back; a completed pour leaves plain distance order.

For the checkpoint, the case to cover is a tub whose content changes during the first half of the wait: `PartialPourIntoBarrel` must not be called, and if the content is still wrong at the end, `executedSuccessfuly` must be false. An undisturbed run should still call the partial pour and then the finish, in that order. The summary at the top says that targets are only filtered, and the remark by the edge says the nearest tub is attached, so both need rewording to mention the unfinished pour.

@@ -2,9 +2,11 @@
  * Has an NPC pour a mashing tub's filled content into a barrel, satisfying the finish-brewing goal
  * for one final resource. Targets must be mashing tubs of the configured structure type. Planning
  * and target selection both keep only tubs that can be filled into a barrel, that hold the
- * configured filled content and that IsOrHasPlannedReservers does not flag for this agent.
+ * configured filled content and that IsOrHasPlannedReservers does not flag for this agent. Both
+ * order them by distance, except that a tub this agent left half poured comes first.
  * Execution stores the tub in activeMashingTub and checks it again before and after the timed
- * wait. A checkpoint does a partial pour, and the fill is finished at the end.
+ * wait. A checkpoint checks it once more and does a partial pour, and the fill is finished at the
+ * end. A pour cut short after the checkpoint is remembered in unfinishedPour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// until the activity first executes.
     /// </summary>
     private MashingTubBehavior activeMashingTub;
+    /// <summary>
+    /// The tub this agent last poured halfway without finishing; null when there is none. Set by the
+    /// PartialPour checkpoint, cleared when the pour is finished or when target selection finds that
+    /// the tub can no longer be poured.
+    /// </summary>
+    private MashingTubBehavior unfinishedPour;
 
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
@@ -66,55 +74,102 @@
         return selected;
     }
 
-    protected override GOAPEdge TryCalculateContext(GOAPNode node)
-    {
-        if (activityTargets.Count == 0)
-        {
-            return null;
-        }
-
+    private static MashingTubBehavior GetMashingTub(IAITargetable target)
+    {
+        return (target as Structure).GetStructureBehavior() as MashingTubBehavior;
+    }
+
+    /// <summary>
+    /// Whether the tub can be poured into a barrel right now and holds the configured content.
+    /// Reservations are not considered here.
+    /// </summary>
+    private bool IsReadyToPour(MashingTubBehavior mashingTub)
+    {
+        return mashingTub.CanBeFilledIntoBarrel() && mashingTub.HasFilledContent(filledContentResource);
+    }
+
+    /// <summary>
+    /// Collects the tubs that are ready to pour and not reserved against this agent. Never null.
+    /// Also forgets the unfinished pour once its tub is gone or no longer ready.
+    /// </summary>
+    private List<IAITargetable> SelectPourableTargets()
+    {
         List<IAITargetable> selecteds = new List<IAITargetable>();
+        bool unfinishedPourStillReady = false;
 
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            MashingTubBehavior mtb = (activityTargets[i] as Structure).GetStructureBehavior() as MashingTubBehavior;
-            if (mtb.CanBeFilledIntoBarrel() && mtb.HasFilledContent(filledContentResource) && !(activityTargets[i].IsOrHasPlannedReservers(AIAgent)))
+            MashingTubBehavior mtb = GetMashingTub(activityTargets[i]);
+            if (!IsReadyToPour(mtb))
+            {
+                continue;
+            }
+
+            // Noted before the reservation check, so a tub that is only reserved for now is
+            // still remembered.
+            if (mtb == unfinishedPour)
+            {
+                unfinishedPourStillReady = true;
+            }
+
+            if (!activityTargets[i].IsOrHasPlannedReservers(AIAgent))
             {
                 selecteds.Add(activityTargets[i]);
             }
         }
 
+        if (!unfinishedPourStillReady)
+        {
+            unfinishedPour = null;
+        }
+
+        return selecteds;
+    }
+
+    /// <summary>
+    /// Moves the tub of the unfinished pour to the front, if it is among the targets. The others
+    /// keep their order.
+    /// </summary>
+    private List<IAITargetable> PutUnfinishedPourFirst(List<IAITargetable> sortedTargets)
+    {
+        if (unfinishedPour == null)
+        {
+            return sortedTargets;
+        }
+
+        int index = sortedTargets.FindIndex(t => GetMashingTub(t) == unfinishedPour);
+        if (index > 0)
+        {
+            IAITargetable unfinishedTarget = sortedTargets[index];
+            sortedTargets.RemoveAt(index);
+            sortedTargets.Insert(0, unfinishedTarget);
+        }
+
+        return sortedTargets;
+    }
+
+    protected override GOAPEdge TryCalculateContext(GOAPNode node)
+    {
+        List<IAITargetable> selecteds = SelectPourableTargets();
         if (selecteds.Count == 0)
         {
             return null;
         }
 
-        var sortedTargets = AIActivity.SortTargetsByDistance(selecteds, AIAgent.GetPosInGrid());
-        // The nearest qualifying tub is attached to the edge along with the transaction's
-        // consumption and production.
+        var sortedTargets = PutUnfinishedPourFirst(AIActivity.SortTargetsByDistance(selecteds, AIAgent.GetPosInGrid()));
+        // The tub left half poured, or else the nearest qualifying one, is attached to the edge
+        // along with the transaction's consumption and production.
         return new GOAPEdge(this, AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight, sortedTargets[0], null, null);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (activityTargets.Count == 0)
+        List<IAITargetable> selecteds = SelectPourableTargets();
+        if (selecteds.Count == 0)
         {
             return null;
         }
-        List<IAITargetable> selecteds = new List<IAITargetable>();
-        for (int i = 0; i < activityTargets.Count; i++)
-        {
-            MashingTubBehavior mtb = (activityTargets[i] as Structure).GetStructureBehavior() as MashingTubBehavior;
-            if (mtb.CanBeFilledIntoBarrel() && mtb.HasFilledContent(filledContentResource) && !(activityTargets[i].IsOrHasPlannedReservers(AIAgent)))
-            {
-                selecteds.Add(activityTargets[i]);
-            }
-        }
-        if (selecteds.Count == 0)
-        {
-            return null;
-        }
-        return AIActivity.SortTargetsByDistance(selecteds, AIAgent.posInGrid);
+        return PutUnfinishedPourFirst(AIActivity.SortTargetsByDistance(selecteds, AIAgent.posInGrid));
     }
 
     protected override IEnumerator ExecuteActivitySteps()
@@ -122,7 +177,7 @@
         Structure target = activityExecutionTarget as Structure;
         activeMashingTub = target.GetStructureBehavior() as StructureBehavior.MashingTubBehavior;
         // This brewing structure may have been different from calculated
-        if (!activeMashingTub.CanBeFilledIntoBarrel() || !activeMashingTub.HasFilledContent(filledContentResource))
+        if (!IsReadyToPour(activeMashingTub))
         {
             executedSuccessfuly = false;
             yield break;
@@ -133,7 +188,7 @@
         yield return ExecuteForTime(targetTime);
 
         // Refresh the check to see if the descendant options have been met
-        if (!activeMashingTub.CanBeFilledIntoBarrel() || !activeMashingTub.HasFilledContent(filledContentResource))
+        if (!IsReadyToPour(activeMashingTub))
         {
             executedSuccessfuly = false;
             yield break;
@@ -142,6 +197,7 @@
         if (!executionInterrupted)
         {
             executedSuccessfuly = true;
+            unfinishedPour = null;
             activeMashingTub.FinishFillIntoBarrel();
         }
     }
@@ -164,6 +220,15 @@
 
     private void PartialPour()
     {
+        // The tub may have changed since the activity started; the check after the timed wait
+        // decides whether the activity fails.
+        if (!IsReadyToPour(activeMashingTub))
+        {
+            return;
+        }
+
         activeMashingTub.PartialPourIntoBarrel();
+        // Remembered from here on, so the agent returns to this tub if it is stopped before the end.
+        unfinishedPour = activeMashingTub;
     }
 }
